When the shared application state fails to initialize during startup, the failure escapes the bootstrapper as an unhandled exception. The user gets a crash whose message is only the generic wrapper text, which says nothing about the real cause.

Startup should instead stop cleanly:
- The user sees a clear error dialog that states the actual reason initialization failed.
- The application exits with a non-zero code.
- No shell window appears, and no modules are loaded against state that never became ready.

This matters because the whole UI depends on that initialization.

Today ConfigureContainer registers the platform singletons in IoCContainer and then calls GlobalAccess.Instance.Init().Wait(). Task.Wait rethrows any fault from the asynchronous Init wrapped in an AggregateException. Nothing catches it. The exception leaves ConfigureContainer, leaves the base Run, and reaches the application startup code, where the bootstrapper is created with new Bootstrapper() and run. At that point nothing in this class can turn it into something a user can act on.

Suppose Init faults with an InvalidOperationException whose message is "Configuration file missing". The exception that surfaces is an AggregateException whose own message is only the generic "one or more errors occurred" text, and the process goes down as an unhandled exception. If Init instead throws synchronously before returning its task, that exception escapes directly, which is just as unhandled.

I want to record the failure instead of letting it propagate. ConfigureContainer will wrap the Init call in a try/catch on Exception. An AggregateException is flattened and its first inner exception is kept, so the real cause is stored; falling back to the aggregate itself covers the odd case of no inner. Any other exception is kept as is. Catching Exception rather than only AggregateException covers both the faulted-task and the synchronous-throw paths. The stored value goes into a private _initializationError field. All the container registrations above the call still happen, so the rest of the base startup sequence keeps working with a configured container.

The failure has to be acted on somewhere later in Run. The natural place is CreateShell, because resolving Shell through the service locator is exactly the step that would build UI on top of uninitialized state. When an error is recorded, CreateShell does three things:
- shows an error MessageBox whose text includes the stored exception's Message;
- calls Application.Current.Shutdown(1), so the process ends with a failure code;
- returns null instead of resolving the shell.

The base UnityBootstrapper probably calls InitializeShell only when the shell is non-null. If so, the cast to Window and the Show call in InitializeShell are never reached, and InitializeShell itself needs no change. That base behaviour still has to be checked against the Prism version in use.

Modules are initialized after the shell, and ModuleInit almost certainly assumes GlobalAccess is ready. I will override InitializeModules to return early when an error was recorded and to call the base implementation otherwise. Without that, module initialization could throw a second, more confusing exception while shutdown is already in progress.

An alternative is to keep throwing and catch the exception in the application startup code. That would spread startup knowledge into the caller and would still leave the half-configured bootstrapper running its remaining steps. Another alternative is to rethrow after showing the dialog, but that keeps the crash. Keeping the decision inside the bootstrapper keeps the caller unchanged: it still constructs the bootstrapper and runs it. The one thing a caller notices is that Run no longer throws on an initialization failure; the application shuts down with exit code 1 instead.

With the example above, the new code shows a dialog with the caption "Startup error". The text is "The application could not start because initialization failed:", a newline, and then "Configuration file missing". Then the application shuts down, no Shell is resolved, and no module is initialized in a running application. On a successful Init the field stays null and every path behaves exactly as it does now. Calling Shutdown while the application is still starting up is probably safe, because the dispatcher loop is already running when startup code executes.

The comment above the Wait call says a failure surfaces as an AggregateException. It needs rewording to describe how the failure is now captured. The file header should also mention that a failed initialization ends startup instead of showing the shell. MessageBox and Application are already available from System.Windows. Environment needs a using System directive.

A test should pin down two behaviours. First, a faulted Init leads to a null shell and skipped modules, and the recorded error is the inner exception rather than the aggregate. Second, a successful Init still produces and shows the shell.

@@ -2,8 +2,10 @@
  * Sets up the Prism/Unity startup whose overrides the base Run calls. Container setup registers
  * the platform service singletons in IoCContainer. It then blocks until GlobalAccess has
  * initialized. The shell is resolved through the service locator and shown as the main window, and
- * a single module is added to the catalog.
+ * a single module is added to the catalog. If that initialization fails, the cause is reported to
+ * the user and the application shuts down without showing the shell or loading modules.
  */
+using System;
 using System.Windows;
 using CommonServiceLocator;
 using Unity;
@@ -21,13 +23,29 @@
 {
     internal class Bootstrapper : UnityBootstrapper
     {
+        private Exception _initializationError;
+
         /// <summary>
         /// Create shell
         /// </summary>
         protected override DependencyObject CreateShell()
         {
+            if (_initializationError != null)
+            {
+                ReportInitializationFailure();
+                return null;
+            }
 
             return ServiceLocator.Current.GetInstance<Shell>();
+        }
+
+        private void ReportInitializationFailure()
+        {
+            MessageBox.Show(
+                "The application could not start because initialization failed:" +
+                Environment.NewLine + _initializationError.Message,
+                "Startup error", MessageBoxButton.OK, MessageBoxImage.Error);
+            Application.Current.Shutdown(1);
         }
 
 
@@ -54,9 +72,20 @@
                  new ZipFileManager(IoCContainer.Instance.ResolveInterface<IDirectory>()));
             IoCContainer.Instance.RegisterInstance<ICryptogram>(new Cryptogram());
             IoCContainer.Instance.RegisterInstance<IConnectionMonitor>(new ConnectionMonitor());
-            // Task.Wait blocks startup until the asynchronous Init finishes, and a failure there
-            // surfaces as an AggregateException.
-            GlobalAccess.Instance.Init().Wait();
+            // Task.Wait blocks startup until the asynchronous Init finishes. A failure there is
+            // recorded with its real cause instead of the AggregateException wrapper, and the
+            // shell is not created.
+            try
+            {
+                GlobalAccess.Instance.Init().Wait();
+            }
+            catch (Exception ex)
+            {
+                var aggregate = ex as AggregateException;
+                _initializationError = aggregate != null
+                    ? aggregate.Flatten().InnerException ?? aggregate
+                    : ex;
+            }
         }
 
         protected override void ConfigureModuleCatalog()
@@ -68,5 +97,17 @@
             moduleCatalog.AddModule(typeof(ModuleInit));
         }
 
+        protected override void InitializeModules()
+        {
+            // Modules rely on GlobalAccess being ready; after a failed initialization the
+            // application is already shutting down.
+            if (_initializationError != null)
+            {
+                return;
+            }
+
+            base.InitializeModules();
+        }
+
     }
 }
